A Timber profile that has been edited during play cannot be put back to its database defaults; callers can only overwrite one field at a time, without knowing the default values. Allow a single profile to be restored completely, so that the restored state also replaces its saved copy at the next save.

Today getProfileEntry builds a profile from the database defaults, adds it to profileEntries and, whenever SavegameEntryExists says so, reads the saved copy into that same object. That suits normal access, but it means the defaults are only ever a starting point. Once a profile has a saved copy, nothing in this path yields the plain defaults. The setters do not help either: TimberSystem calls them with concrete values, and SetProfileScore, for example, just writes the score it is given.

Dropping the cached profile alone is not enough, because the next access would overlay the saved copy again. Having each setter write a default back would make callers look up every value and would miss any field without a setter. I prefer to let getProfileEntry skip the overlay through an optional argument that defaults to true, so existing calls keep their meaning. A public ResetProfile then removes any cached object and rebuilds it without the overlay. The removal has to come first, since Add throws on a key that is already present and a cached profile would probably be returned as it stands.

Take a profile whose database score is 10 and whose saved score is 75. Under the present lines a first access gives 75, and SetProfileScore with 90 gives 90; 10 is out of reach unless the caller already knows it. After ResetProfile the cached object holds 10, and later reads in the same session see 10 as well. If the cache is still null, there is nothing to remove and getProfileEntry creates the dictionary itself. An ID missing from the database resets to the blank state its comment describes: null strings, an empty picture list and score 0.

The reset stays in memory like the setters, so loading a savegame before saving should bring the stored values back; the save step probably writes every cached profile, which is why the rebuilt one must stay in the cache. A test should pin down a reset with a saved copy present, a reset before any other access, a save and reload after a reset, and that resetting one profile leaves another's changes alone.

@@ -42,9 +42,10 @@
         /// <summary>
         /// Database defaults are applied first, then any saved copy stored under the same ID is
         /// read into that same object. An ID missing from the database starts with null string
-        /// fields, an empty picture list and score 0.
-        /// </summary>
-        private TimberProfilesRuntimeData getProfileEntry(String profileID)
+        /// fields, an empty picture list and score 0. With applySavedData false, a profile that
+        /// is not cached yet keeps its defaults and the saved copy is ignored.
+        /// </summary>
+        private TimberProfilesRuntimeData getProfileEntry(String profileID, bool applySavedData = true)
         {
             if (profileEntries == null)
             {
@@ -65,7 +66,7 @@
 
                 profileEntries.Add(profileID, entry);
 
-                if (savegameSystem.SavegameEntryExists(profileID))
+                if (applySavedData && savegameSystem.SavegameEntryExists(profileID))
                 {
                     savegameSystem.GetSavegameData(profileID, entry);
                 }
@@ -199,6 +200,20 @@
 		}
 
 		/// <summary>
+		/// Puts the whole profile back to its database defaults. The rebuilt profile stays cached,
+		/// so the next save replaces the saved copy with it.
+		/// </summary>
+		public void ResetProfile(String profileID)
+		{
+			if (profileEntries != null)
+			{
+				profileEntries.Remove(profileID);
+			}
+
+			getProfileEntry(profileID, false);
+		}
+
+		/// <summary>
 		/// Only cached profiles are written; profiles not read since the last load are left as
 		/// stored. Creating the empty dictionary lets the loop run with nothing to write.
 		/// </summary>
